Language files that are not saved with plain Unix line endings load wrongly. With Windows line endings every translated text keeps an invisible carriage return at its end, so the text is not the same as the intended string. With old Mac-style line endings the whole file reads as a single line, so only the first id is found and it gets garbage text. Lookups for every other id fail. Translators edit these files on different systems, so the loaded texts should be identical whichever of the three usual line endings the file uses.

The `GameTexts` constructor splits the raw file with `textdata.Split ('\n')`. It then splits each non-empty line on `'|'`, takes the first field as the id and the second as the text, and keeps the pair only if both are non-empty. A comment already admits the weakness: the split is on `'\n'` only, so a file with CRLF endings leaves a `'\r'` at the end of every line. The id is the first field, so it comes through clean. The `'\r'` ends up at the end of the text, which is the field callers actually use.

Take "A|Hello\r\nB|World\r\n" as an example. Today the split gives "A|Hello\r", "B|World\r" and "". The first two parse to A → "Hello\r" and B → "World\r", and the empty string is skipped by the `Length > 0` check. Callers hand these strings straight to UI labels and to `string.Format` with a placeholder, so they probably show odd spacing or a stray glyph, and any comparison against the expected text fails. A line like "C|\r\n" is worse: the text is "\r", which has length 1, so it passes the non-empty check and an entry made only of a carriage return is stored. The code meant to skip such a line.

Lone `'\r'` endings are worse still. For "A|Hello\rB|World\r" there is no `'\n'` at all, so the whole file is one line. Splitting on `'|'` gives "A", "Hello\rB" and "World\r". A maps to "Hello\rB", the third field is ignored, and `getText("B")` logs its error and returns an empty string.

The simplest fix would be to trim `'\r'` from each line after the split. That mends CRLF but not CR-only files. I would rather normalise line ends before splitting. First `"\r\n"` becomes `"\n"`, and then every remaining `'\r'` becomes `'\n'`. The order matters: replacing the lone `'\r'` first would turn each CRLF into two breaks with an empty line between them. That still parses correctly because empty lines are skipped, but it is sloppy and would mislead anyone who counts lines. After normalising, one `Split ('\n')` handles all three conventions. I put this in a small private static helper next to the constructor, so the constructor still reads as "get lines, parse each". The outdated comment beside the split goes, and the constructor's summary says which line ends are accepted.

With the change, "A|Hello\r\nB|World\r\n" becomes "A|Hello\nB|World\n", and the split gives "A|Hello", "B|World" and "". So A → "Hello" and B → "World", with no trailing character. "C|\r\n" now gives an empty text, and the existing non-empty check skips it as intended. "A|Hello\rB|World\r" gives the same two clean entries, so `getText("B")` finds "World".

The literal backslash-n escape needs a check. The file turns the two characters `\` and `n` into a real `'\n'`, but that happens per field after the split, so the new line breaks are never split on. A two-character `\` `r` sequence is not a carriage return, so the normalisation does not touch it. A real carriage return in a text today either ends a line, as in CRLF files, or sits in the middle of one, and in practice it marks a line end. Treating it as one is exactly what this fix is for. Blank and whitespace-free empty lines still come out as empty strings and are skipped as before. Pure LF files see no change at all: the replacements find nothing and the split is the same.

Nothing outside the constructor changes. `getText`, `getFont`, the case-insensitive matching, the first-match rule for duplicate ids and the lazily filled `allText` cache all behave as they do now. Callers that format achievement texts or build shop titles simply get strings without the trailing `'\r'`. The on-disk format is unchanged, and the existing language files still parse.

A test should build `GameTexts` from the same two entries written with LF, CRLF and CR-only endings, and assert that all three yield identical `texts` arrays with "Hello" and "World" exactly. It should also check that a line whose text is only a line end, such as "C|\r\n", produces no entry. A further case should confirm that the backslash-n escape still turns into a single `'\n'` inside one text rather than splitting it.

@@ -82,13 +82,13 @@
 
 		/// <summary>
 		/// Each line is "id|text". Fields after the second are ignored, and lines with an empty id
-		/// or text are skipped.
+		/// or text are skipped. Lines may end in "\n", "\r\n" or a lone "\r"; the line end is never
+		/// part of the text.
 		/// </summary>
 		public GameTexts(string textdata)
 		{
 			List<GameText> allTexts = new List<GameText>();
-			// Splits on '\n' only, so CRLF files keep a trailing '\r' on each text.
-			string[] textlines = textdata.Split ('\n');
+			string[] textlines = splitLines (textdata);
 			foreach (string line in textlines) {
 				if (line.Length > 0) {
 					string[] items = line.Split ('|');
@@ -109,6 +109,18 @@
 				}
 			}
 			texts = allTexts.ToArray();
+		}
+
+		/// <summary>
+		/// Splits the text data into lines, accepting "\n", "\r\n" and a lone "\r" as line ends,
+		/// so files saved on any platform give the same texts.
+		/// </summary>
+		static string[] splitLines(string textdata)
+		{
+			// Turn every line end into a single '\n' before splitting. "\r\n" goes first so that it
+			// does not become two breaks with an empty line between them.
+			string normalized = textdata.Replace ("\r\n", "\n").Replace ('\r', '\n');
+			return normalized.Split ('\n');
 		}
 
 		public string getText(string nameID)
